BuildServiceUrl and BuildAlternateServiceUrl can return a wrong URL when a value from ProxySettingsProvider or ServiceConfigProvider contains a dollar sign. Some character pairs that start with "$" are treated as regex replacement syntax: "$$" shrinks to "$", and "$&" turns back into the placeholder text. A dollar sign is legal in a URL path, so such a setting silently leads to the wrong address. Provider values should go into the configured URL exactly as they are. Case-insensitive matching, null values counting as empty, the substitution order and the final normalization should stay as they are.

Both URL builders treat the configured URL as a template. Each one runs Regex.Replace twice, first with the value from ProxySettingsProvider and then with the value from ServiceConfigProvider, and passes the result to PathNormalizer.Normalize. The two provider values are handed over as the replacement argument, with only a null check in front of them.

The cause of the problem is that argument. In the overload used here, the replacement string is not plain text but a small language of its own. "$$" means one dollar sign, "$&" means the matched text, "$_" means the whole input string, and "$1" means the first capture group if the pattern has one. The providers return setting values, and whoever writes such a value has no reason to know that it passes through the regex replacement parser.

Suppose the configured URL is a placeholder followed by "/service", and the first pattern matches that placeholder. If ProxySettingsProvider returns "apps/data$$live", the present call produces "apps/data$live/service", so one dollar sign is gone before normalization starts. With the value inserted literally, the same input gives "apps/data$$live/service" at that point.

A value such as "apps/data$_eu" does more damage. Today "$_" expands to the entire input, so the placeholder and "/service" both appear again in the middle of the address, between "apps/data" and "eu". After the change the text stays "apps/data$_eu/service". A value without a dollar sign, for example "apps/data", gives "apps/data/service" both before and after. That explains how the fault can go unnoticed: nothing throws, and only certain values are affected.

I see two ways to make the insertion literal. One is to double every dollar sign in the value before the call, which works but relies on each call site remembering the escape. The other is the Regex.Replace overload that takes a MatchEvaluator, whose return value is inserted verbatim. I prefer the evaluator because no escaping step is left to forget, and the code then says directly what is meant. A plain string.Replace is not an option, because the placeholders come from StringResourceLookup as regex patterns and are matched with RegexOptions.IgnoreCase.

The same pair of calls exists in both builders and differs only in the resource numbers of the patterns. Correcting four calls separately would leave four places where the rule could be broken again. I therefore put the two substitutions and the normalization into one private method, FillUrlTemplate, which receives the two patterns. The literal replacement itself goes into a small static method, ReplaceWithLiteral. Each builder keeps its own patterns and its own fallback for a missing configured URL, so the parts that really differ stay where they are.

Null handling has to survive the move. Today a null provider value becomes an empty string, so the matched placeholder simply disappears from the URL. ReplaceWithLiteral applies the same rule before it builds the evaluator, so a null value and an empty value still give the same result. The evaluator returns a local variable, so the provider is asked once per substitution and not once per match.

One property of the present code stays on purpose. The second substitution runs over the output of the first, so if the proxy value itself contains text that the second pattern matches, that text is replaced as well. Someone may depend on this to nest one setting inside another, and it is a different question from the dollar sign. I keep the order of the passes and state this in the comment on FillUrlTemplate. The only change in sequence is that both patterns are now looked up before the first provider is read, which is probably harmless because the lookup appears to be a plain read of a string by number.

The signatures of BuildServiceUrl and BuildAlternateServiceUrl do not change, and neither does the branch that handles an empty configured URL. The only callers that get a different string are those whose provider values contain a sequence that the regex engine expands today. If an installation has already doubled its dollar signs to work around this, both signs will now appear in the URL. I accept that, because the setting then means what it says. The comments at the top of the file and on BuildServiceUrl should also state that the values are inserted literally.

Tests should pin down both builders with a template that contains both placeholders. Provider values containing "$$", "$&" and "$_" have to come out of the substitution unchanged. What PathNormalizer.Normalize does to such characters still has to be checked, so the expected strings should take it into account. Further cases should cover a null provider value, a placeholder written in different letter case, a placeholder that occurs twice, and a proxy value that contains the second placeholder, so that the order of the two passes stays fixed.

@@ -6,7 +6,8 @@
  * MachineInfoProvider.GetMachineInfo(), and calls AppStart.Start before the remaining options are
  * read. One outer try/catch covers the whole load, so a failure in any unguarded step stops
  * loading at that point, keeps whatever was already applied, and is only logged. The URL builders
- * substitute provider values into configured templates and normalize the result.
+ * substitute provider values, exactly as the providers return them, into configured templates and
+ * normalize the result.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -325,7 +326,9 @@
 
         /// <summary>
         /// With no configured URL, the provider value is returned as is, without substitution or
-        /// normalization.
+        /// normalization. A configured URL is a template: the provider values are inserted into it
+        /// literally, so a "$" in a value has no special meaning, and the result is normalized
+        /// last.
         /// </summary>
         internal string BuildServiceUrl()
         {
@@ -336,12 +339,7 @@
             }
             else
             {
-                // Case-insensitive replacement of two patterns with provider values; a null
-                // provider value becomes an empty string so Regex.Replace never receives null, and
-                // the result is normalized last.
-                url = Regex.Replace(url, StringResourceLookup.Get(66379), ProxySettingsProvider.Get(this) ?? string.Empty, RegexOptions.IgnoreCase);
-                url = Regex.Replace(url, StringResourceLookup.Get(66393), ServiceConfigProvider.Get(this) ?? string.Empty, RegexOptions.IgnoreCase);
-                url = PathNormalizer.Normalize(url);
+                url = FillUrlTemplate(url, StringResourceLookup.Get(66379), StringResourceLookup.Get(66393));
             }
             return url;
         }
@@ -359,11 +357,35 @@
             }
             else
             {
-                url = Regex.Replace(url, StringResourceLookup.Get(66410), ProxySettingsProvider.Get(this) ?? string.Empty, RegexOptions.IgnoreCase);
-                url = Regex.Replace(url, StringResourceLookup.Get(66424), ServiceConfigProvider.Get(this) ?? string.Empty, RegexOptions.IgnoreCase);
-                url = PathNormalizer.Normalize(url);
+                url = FillUrlTemplate(url, StringResourceLookup.Get(66410), StringResourceLookup.Get(66424));
             }
             return url;
+        }
+
+        /// <summary>
+        /// Replaces the matches of proxyPattern with the ProxySettingsProvider value, then the
+        /// matches of configPattern with the ServiceConfigProvider value, and normalizes the
+        /// result last. The second pass runs over the output of the first, so it also sees the
+        /// text that the first pass inserted.
+        /// </summary>
+        private string FillUrlTemplate(string template, string proxyPattern, string configPattern)
+        {
+            string url = ReplaceWithLiteral(template, proxyPattern, ProxySettingsProvider.Get(this));
+            url = ReplaceWithLiteral(url, configPattern, ServiceConfigProvider.Get(this));
+            return PathNormalizer.Normalize(url);
+        }
+
+        /// <summary>
+        /// Replaces every case-insensitive match of pattern in input with value, character for
+        /// character. A null value counts as empty, so the matched text is then dropped.
+        /// </summary>
+        private static string ReplaceWithLiteral(string input, string pattern, string value)
+        {
+            string literal = value ?? string.Empty;
+            // The overload of Regex.Replace that takes a replacement string expands sequences such
+            // as "$$", "$&" and "$_" in it. The result of a MatchEvaluator is inserted verbatim, so
+            // a value containing "$" is not altered here.
+            return Regex.Replace(input, pattern, match => literal, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
